The keyboard layout for player 0 is fixed in the input code: the arrow keys drive the directions and Z, X, C and V drive the first four buttons, with no way to change it. Pad buttons can already be rebound and saved, but keyboard players cannot move a button to another key or reach buttons beyond the fourth at all. Keyboard bindings should be configurable per button, directions included, and kept on disk next to the pad configuration. A fresh install must behave exactly as it does now.

Today keyInput takes the 256-entry snapshot from GetHitKeyStateAll and then runs eight hard-wired tests. Each test sets one flag in player 0's row of input when its key reads 1: Z, X, C and V for BUTTON_1 to BUTTON_4, and the four arrow keys for the directions. The pad side works differently. Its masks live in keyConfigue, are loaded from dat/keyconfig.dat by loadKeyConfig, can be changed through setKeyConfigNum or keyConfigCtrl, and are written back by saveKeyConfig. The keyboard has none of that. The mapping sits in code, every button from BUTTON_5 up is out of reach from the keyboard, and a player who prefers other keys cannot choose them.

I want the keyboard to get the same treatment as the pad, on a smaller scale. I will add a per-button table of key codes for player 0, sized by BUTTONNUM like the rows of keyConfigue. keyInput will walk that table instead of testing eight named keys. An entry of -1 means the button has no key. The table loads from its own file in dat, falls back to writing defaults when the file is missing or short, and can be read, set and saved through public methods that follow the naming of the pad ones.

I put it in a separate file rather than extending dat/keyconfig.dat. loadKeyConfig reads exactly PLAYERNUM × BUTTONNUM Int32 values and treats a short file as a reason to rewrite defaults. Appending keyboard codes to that file would change a layout that existing saved configs rest on. Older builds reading the file would be unaffected, but a changed BUTTONNUM could then read keyboard codes as pad masks. Keeping the files apart leaves dat/keyconfig.dat byte for byte as it is. The new file is simply BUTTONNUM Int32 key codes in button order, which is 64 bytes with the default 16 buttons.

The defaults have to reproduce the current mapping exactly, so that nobody notices the change until they rebind something. Indices 0 to 3 are BUTTON_DOWN, BUTTON_LEFT, BUTTON_RIGHT and BUTTON_UP, and 4 to 7 are BUTTON_1 to BUTTON_4. The default array is therefore the down, left, right and up arrow codes followed by Z, X, C and V, and every later index gets -1. Take the key Z held on a fresh install. Today key[KEY_INPUT_Z] is 1, so input[0, BUTTON_1] becomes true. With the table, entry 4 holds KEY_INPUT_Z, the loop finds key at that code equal to 1, and input[0, 4] becomes true, which is the same flag. Now take the A key with BUTTON_5 bound to KEY_INPUT_A. Today nothing happens, because no test looks at A. Afterwards entry 8 holds KEY_INPUT_A, so input[0, 8] is set. longInputFunc then counts it like any other held button.

The ORing semantics must not change. inputTask still runs padInput first, which overwrites every flag, and then keyInput, which only ever sets flags to true, and then longInputFunc. The new loop keeps the only-set-true shape, so the order comment on inputTask stays correct and keyboard and pad still combine.

The table is indexed by the raw button number, so directions can be bound too. This differs from keyConfigCtrl, which offsets by BUTTON_1. A keyboard player needs to move the arrows as much as the face buttons, so the offset makes no sense here. I say so in a comment on the setter so the two conventions are not confused.

Range handling matters because the table comes from disk. keyInput indexes key with the stored code, so a corrupt or hand-edited file with a code of 300 or -5 would throw IndexOutOfRange every frame. I guard with code >= 0 && code < key.Length and treat anything else as unbound, which makes -1 work naturally. The setter stays as unchecked as setKeyConfigNum, matching the file's style, because the guard in keyInput already makes bad codes harmless. The buttonNum index itself is not checked, again like the pad setter.

There is a side effect worth noting. The old code wrote input[0, BUTTON_4] directly, so an Input built with fewer than eight buttons would throw when V was pressed. The loop only touches indices below BUTTONNUM, and the defaults only fill entries that exist, so small configurations no longer throw from the keyboard path. The keyboard still feeds player 0 only, as before. Multi-player keyboard bindings would need a second dimension and are not asked for.

Loading mirrors loadKeyConfig closely. It creates dat if needed, so the method is safe to call on its own. It reads BUTTONNUM Int32 values, rewrites defaults on FileNotFoundException, and on EndOfStreamException closes fs before rewriting. fs cannot be null in that branch, because the exception can only come from ReadInt32 after the stream opened. I call the loader from the constructor right after loadKeyConfig, once the table is allocated. The key buffer is still allocated after it, but loading never touches key.

For saving, I use FileMode.Create rather than the OpenOrCreate the other save methods use. The file holds nothing but the table, so truncating is harmless, and it means a file left longer by an earlier larger BUTTONNUM does not keep stale trailing codes. The initializer fills the defaults and then calls the saver. This keeps one writer for the layout, so the initializer and the saver cannot drift apart in order. Existing callers that construct Input with no arguments, call inputTask, query getButtonOnOff and getlongInput, or call initializeKeyConfig are untouched. initializeKeyConfig still resets only the pad masks, as it does now.

The file header describes polling as ORing in "the POV hat and keyboard", and the keyInput comment spells out the fixed keys. Both become incomplete, so I rewrite them. The header gains a sentence on where keyboard bindings live and how they are changed and stored. The keyInput comment says the mapping now comes from the table and that the defaults match the old keys. I also document the new field the way the other fields are documented, with its -1 convention and the range rule.

A test should pin several things. A missing file produces exactly the old mapping, with entries 0 to 7 equal to the arrow and ZXCV codes and the rest -1, and a file of BUTTONNUM × 4 bytes. Rebinding an entry, saving and constructing a new Input reads back the same code. A truncated file is replaced by the defaults. A code of -1 or 256 in the table is ignored by keyInput without throwing.

@@ -3,9 +3,11 @@
  * per-player button flags. Each option class loads its file in its constructor, falls back to
  * writing its defaults when the file is missing, and has a save method that writes the same fields
  * in the same order. Input is polled once per frame through inputTask. It reads pad bits through
- * the per-button masks in keyConfigue, ORs in the POV hat and keyboard, then updates the hold
- * counters. The masks come from dat/keyconfig.dat, can be rebound with keyConfigCtrl, and are
- * stored again with saveKeyConfig.
+ * the per-button masks in keyConfigue, ORs in the POV hat and the keyboard keys bound to player
+ * 0, then updates the hold counters. The masks come from dat/keyconfig.dat, can be rebound with
+ * keyConfigCtrl, and are stored again with saveKeyConfig. The keyboard keys come from
+ * dat/keyboard.dat, can be rebound with setKeyboardConfigNum, and are stored again with
+ * saveKeyboardConfig.
  */
 namespace nspv_Option
 {
@@ -491,6 +493,11 @@
 		/// </summary>
 		int[,] keyConfigue;
 		/// <summary>
+		/// Holds player 0's keyboard key code for each button, directions included, or -1 when the
+		/// button has no key. keyInput ignores any code outside the 256-entry key snapshot.
+		/// </summary>
+		int[] keyboardConfigue;
+		/// <summary>
 		/// Counts down between pad samples in keyConfigCtrl; it starts at 0, so the first call
 		/// samples at once.
 		/// </summary>
@@ -520,6 +527,8 @@
 			longInput = new uint[PLAYERNUM, BUTTONNUM];
 			keyConfigue = new int[PLAYERNUM, BUTTONNUM];
 			loadKeyConfig();
+			keyboardConfigue = new int[BUTTONNUM];
+			loadKeyboardConfig();
 			key = new byte[256];
 		}
 
@@ -600,24 +609,15 @@
 		void keyInput()
 		{
 			DxLibDLL.DX.GetHitKeyStateAll(out key[0]);
-			// The keyboard feeds player 0 only: Z, X, C and V map to BUTTON_1 to BUTTON_4, and the
-			// arrow keys map to the directions, all ORed onto the pad result.
-			if (key[DxLibDLL.DX.KEY_INPUT_Z] == 1)
-			{ input[0, BUTTON_1] = true; }
-			if (key[DxLibDLL.DX.KEY_INPUT_X] == 1)
-			{ input[0, BUTTON_2] = true; }
-			if (key[DxLibDLL.DX.KEY_INPUT_C] == 1)
-			{ input[0, BUTTON_3] = true; }
-			if (key[DxLibDLL.DX.KEY_INPUT_V] == 1)
-			{ input[0, BUTTON_4] = true; }
-			if (key[DxLibDLL.DX.KEY_INPUT_RIGHT] == 1)
-			{ input[0, BUTTON_RIGHT] = true; }
-			if (key[DxLibDLL.DX.KEY_INPUT_LEFT] == 1)
-			{ input[0, BUTTON_LEFT] = true; }
-			if (key[DxLibDLL.DX.KEY_INPUT_UP] == 1)
-			{ input[0, BUTTON_UP] = true; }
-			if (key[DxLibDLL.DX.KEY_INPUT_DOWN] == 1)
-			{ input[0, BUTTON_DOWN] = true; }
+			// The keyboard feeds player 0 only: each button reads the key stored for it in
+			// keyboardConfigue, ORed onto the pad result. The defaults map Z, X, C and V to
+			// BUTTON_1 to BUTTON_4 and the arrow keys to the directions.
+			for (int button = 0; button < BUTTONNUM; button++)
+			{
+				int code = keyboardConfigue[button];
+				if (code >= 0 && code < key.Length && key[code] == 1)
+				{ input[0, button] = true; }
+			}
 		}
 
 		void longInputFunc()
@@ -705,6 +705,24 @@
 			// There is no range check: player and buttonNum must be within the array bounds, and
 			// padInput uses setNum as a mask exactly as given.
 			keyConfigue[player, buttonNum] = setNum;
+		}
+
+		/// <summary>
+		/// Returns player 0's keyboard key code for the button, or -1 when it has none.
+		/// </summary>
+		public int getKeyboardConfigNum(byte buttonNum)
+		{
+			return keyboardConfigue[buttonNum];
+		}
+
+		/// <summary>
+		/// Binds a keyboard key code to player 0's button.
+		/// </summary>
+		public void setKeyboardConfigNum(byte buttonNum, int keyCode)
+		{
+			// buttonNum is the raw button index, so 0 to 3 are the directions, unlike the offset
+			// used by keyConfigCtrl. A code outside 0 to 255, such as -1, leaves the button unbound.
+			keyboardConfigue[buttonNum] = keyCode;
 		}
 
 		/// <summary>
@@ -820,5 +838,65 @@
 			bw.Close();
 			fs.Close();
 		}
+
+		public void loadKeyboardConfig()
+		{
+			System.IO.Directory.CreateDirectory("dat");
+
+			System.IO.FileStream fs = null;
+			try
+			{
+				System.IO.BinaryReader br;
+				fs = new System.IO.FileStream("dat/keyboard.dat", System.IO.FileMode.Open, System.IO.FileAccess.Read);
+				br = new System.IO.BinaryReader(fs);
+				// The layout is BUTTONNUM Int32 key codes for player 0 in button order; a shorter
+				// file is closed and replaced by the defaults.
+				for (byte num = 0; num < BUTTONNUM; num++)
+				{
+					keyboardConfigue[num] = br.ReadInt32();
+				}
+				br.Close();
+				fs.Close();
+			}
+			catch (System.IO.FileNotFoundException)
+			{
+				initializeKeyboardConfig();
+			}
+			catch (System.IO.EndOfStreamException)
+			{
+				fs.Close();
+				initializeKeyboardConfig();
+			}
+		}
+
+		public void saveKeyboardConfig()
+		{
+			System.IO.FileStream fs;
+			System.IO.BinaryWriter bw;
+			// Create truncates, so the file holds exactly BUTTONNUM Int32 values afterwards.
+			fs = new System.IO.FileStream("dat/keyboard.dat", System.IO.FileMode.Create, System.IO.FileAccess.Write);
+			bw = new System.IO.BinaryWriter(fs);
+			for (byte num = 0; num < BUTTONNUM; num++)
+			{
+				bw.Write(keyboardConfigue[num]);
+			}
+			bw.Close();
+			fs.Close();
+		}
+
+		public void initializeKeyboardConfig()
+		{
+			// The defaults follow the button order: the arrow keys for BUTTON_DOWN to BUTTON_UP,
+			// then Z, X, C and V for BUTTON_1 to BUTTON_4. Every later button gets no key.
+			int[] defaults = new int[] { DxLibDLL.DX.KEY_INPUT_DOWN, DxLibDLL.DX.KEY_INPUT_LEFT,
+										DxLibDLL.DX.KEY_INPUT_RIGHT, DxLibDLL.DX.KEY_INPUT_UP,
+										DxLibDLL.DX.KEY_INPUT_Z, DxLibDLL.DX.KEY_INPUT_X,
+										DxLibDLL.DX.KEY_INPUT_C, DxLibDLL.DX.KEY_INPUT_V };
+			for (int num = 0; num < BUTTONNUM; num++)
+			{
+				keyboardConfigue[num] = (num < defaults.Length) ? defaults[num] : -1;
+			}
+			saveKeyboardConfig();
+		}
 	}
 }
